The effect that makes students sick has two separate routines for one job: one for when the count covers every student, one for when it does not. Both repeat the eligibility check and the marking. The random one also draws from the full list again and again, repeats included, and needs a remembered set of students just to know when to stop. Please simplify this to a single routine whose work is bounded by the number of students. Who can fall sick, how many, and the fairness of the choice must stay the same, though the exact random draws may differ.

Apply queries all students and then branches on whether sickCount reaches students.Count. When it does, TriggerSicknessToAll goes through the list by index and marks everyone who passes CanGetSick. When it does not, TriggerSicknessUntilCount draws random indexes and marks whoever passes the same check, counting as it goes. The two routines share their core, the CanGetSick test followed by MarkAsSick, and differ only in the order in which they visit students and in when they stop.

The random routine is the awkward one. Random.Range(0, studentCount) always covers the whole list, so a student who was already drawn can come up again. To keep that from looping forever, every drawn student goes into cantGetSickSet, and the loop breaks once the set is as large as the list. The field also has to be cleared at the start of each call so that an earlier Apply does not leak into this one. Its name is misleading too, because it holds students who were just made sick as well as those who could not be.

Take sickCount 5 with six students of whom only one is eligible. Five is below six, so the random routine runs. It marks the one eligible student when that student comes up, and after that sickStudents stays at 1 and can never reach 5. The loop then continues until all six have been drawn at least once, which takes 14.7 draws on average and has no fixed upper limit. The result is right, but the way there is needlessly indirect.

What the loop really computes is a random visiting order. If I ignore repeated draws, the order in which students first appear is a uniformly random permutation, and the routine takes eligible students from the front of it until the count is met. So I can build that permutation directly: copy the students to a list, shuffle it, and walk it once. The case that covers everyone is then the same walk without the shuffle, and the two routines become one.

For the six students above, the shuffle makes exactly five draws and the walk visits each student once, marks the eligible one, and ends with the list. With sickCount 10 and 8 students, the shuffle is skipped, the walk follows list order, and the count can never cut it short because at most 8 students can be marked. That gives the same students in the same order as today. With sickCount 10 and 20 eligible students, the walk stops after the first ten of the shuffled list.

An alternative is to filter the eligible students first and draw only among those. It is slightly shorter, but it fixes eligibility before anyone is marked. Today the check happens at the moment each student is visited, and marking a student triggers a sickness, which might affect others in ways I would have to check. Keeping CanGetSick inside the walk avoids that question. I also considered drawing and removing from a list inside the loop, but then the everyone case would still need its own way of choosing the next student.

The shuffle is a plain Fisher-Yates pass from the end of the list. The integer Random.Range excludes its upper bound, so the call has to use i + 1. With i alone, no student could ever stay in place, and the choice would be biased. That is easy to get wrong later, so it deserves a short comment. The shuffle must also work on a copy, since the queried ListDictionary probably belongs to the game's own student bookkeeping and should not be reordered by an event.

There is a cost. With sickCount 1 and 20 eligible students, the present loop finishes after a single draw, while the shuffle makes nineteen and copies the list. For an event effect this is probably negligible, and in return the work is predictable even when nearly everyone is already sick. A local list also lets me drop the set field, so the effect holds no picked students between calls and there is nothing to clear.

The edges hold up. With no students, the copy is empty and the walk does nothing. With sickCount 0 and some students, the shuffle runs but the walk condition fails at once, so nobody falls sick, just as the present while condition fails. If fewer students are eligible than asked for, the walk ends with the list. One theoretical difference is that today a marked student who somehow still passed CanGetSick could be drawn and counted twice; a single walk visits each student only once. I expect marking to make a student sick, so this should not arise in practice.

Callers see the same surface. The tests build the effect through TypeUtils.Instantiate with a sickCount of 5 or 1 and an empty customTextId, then call Apply, and none of that changes. The sequence of random numbers consumed does change, so anything that fixes a seed and expects particular students would notice; I think that is unlikely, but it is worth checking. The comment at the top of the file describes the two separate ways of choosing and has to describe the single walk instead.

A test should pin the number of sick students rather than their identity. Useful cases are a count above the student total, a count below it with everyone eligible, and a count below it with fewer eligible students than requested, where all the eligible ones must end up sick. Calling Apply twice on one instance is worth covering too, since the second call should make further eligible students sick without being influenced by the first call's picks.

@@ -1,8 +1,9 @@
 /*
  * Event effect that makes a number of random students sick, or every eligible student when the
- * count reaches the student total. Apply queries all students through QuerySystem. It then either
- * marks each eligible student sick, or picks random students until enough are sick or every
- * student has been picked. A student is eligible only if not already sick and not leaving or gone.
+ * count reaches the student total. Apply queries all students through QuerySystem and copies them
+ * to a list, which it shuffles when the count is below the student total. It then goes through the
+ * list and marks each eligible student sick until enough are sick or the list ends. A student is
+ * eligible only if not already sick and not leaving or gone.
  * Marking a student sets the health value to 0 and then runs the sickness check and trigger. This
  * class derives from GameEvent.Effect directly and sets its own icon and white text color.
  */
@@ -15,32 +16,27 @@
     public class StudentsWillGetSick : GameEvent.Effect {
         public NamedInt sickCount { get; set; }
         public NamedString customTextId { get; set; }
-        /// <summary>
-        /// Reused on each call to record the students picked: made sick, or found unable to get sick.
-        /// </summary>
-        readonly HashSet<Student> cantGetSickSet = new HashSet<Student>();
         LocalizedFormattedText text;
 
         public override void Apply()
         {
             var students = Common.Query.QuerySystem.Query<ListDictionary<int, Student>>("GetAllStudents");
-            // For example, sickCount 10 with 8 students takes the all-students path, while
-            // sickCount 10 with 20 students picks at random.
-            if (sickCount.Value >= students.Count) {
-                TriggerSicknessToAll(students);
-            } else {
-                TriggerSicknessUntilCount(students);
+            var candidates = CopyToList(students);
+            // The order only matters when some students may be left out. For example, sickCount 10
+            // with 8 students keeps the list order, while sickCount 10 with 20 students shuffles.
+            if (sickCount.Value < candidates.Count) {
+                Shuffle(candidates);
             }
+            TriggerSicknessUntilCount(candidates);
         }
 
-        static void TriggerSicknessToAll(ListDictionary<int, Student> students)
+        static List<Student> CopyToList(ListDictionary<int, Student> students)
         {
+            var list = new List<Student>(students.Count);
             for (int i = 0; i < students.Count; i++) {
-                var student = students.GetAt(i);
-                if (CanGetSick(student)) {
-                    MarkAsSick(student);
-                }
+                list.Add(students.GetAt(i));
             }
+            return list;
         }
 
         static void MarkAsSick(Student student)
@@ -51,24 +47,25 @@
             health.TriggerSickness();
         }
 
-        void TriggerSicknessUntilCount(ListDictionary<int, Student> students)
+        static void Shuffle(List<Student> students)
         {
-            // The set is cleared so that picks from an earlier Apply do not end this loop early.
-            cantGetSickSet.Clear();
+            for (int i = students.Count - 1; i > 0; i--) {
+                // The upper bound is exclusive, so i + 1 lets a student keep its place.
+                int other = Random.Range(0, i + 1);
+                var student = students[i];
+                students[i] = students[other];
+                students[other] = student;
+            }
+        }
+
+        void TriggerSicknessUntilCount(List<Student> students)
+        {
             int sickStudents = 0;
-            int studentCount = students.Count;
-            while (sickStudents < sickCount.Value) {
-                var student = students.GetAt(Random.Range(0, studentCount));
+            for (int i = 0; i < students.Count && sickStudents < sickCount.Value; i++) {
+                var student = students[i];
                 if (CanGetSick(student)) {
                     MarkAsSick(student);
                     sickStudents++;
-                }
-                // Each picked student counts once, made sick or ineligible, so repeat picks do not
-                // end the loop early. It stops once they cover the whole list, since no candidate
-                // is left.
-                cantGetSickSet.Add(student);
-                if (cantGetSickSet.Count >= students.Count) {
-                    break;
                 }
             }
         }
